A single-point setting object always describes three BOOLEAN values named "setVal": SP, SG and SE. A device point that has only the SP value, or only the SG and SE pair, cannot be described truthfully, because the model announces entries that do not exist there. Let whoever builds the object choose which of these values it has, and refuse a choice with none. Since all three share one name, also let a value be fetched by its designation SP, SG or SE, with a clear "absent" answer. Objects built as today must keep all eight entries in their present order.

The constructor takes only the model and then creates SP_setVal, SG_setVal and SE_setVal unconditionally, each a BOOLEAN entry named "setVal". All three go into Nodes, followed by the description and namespace entries. There is no input through which a caller could say that a given setting has fewer values, so the shape of the object is fixed by the class and not by the point it describes.

That matters because Nodes is the description itself. If a point has only SP, the object still lists two more "setVal" entries, and anything that walks the list treats them as real. The caller could remove them afterwards, but it would have to do so by position or through the properties, and would then be left with properties that refer to entries no longer in the list. The choice belongs where the entries are created.

I add a second constructor with two switches, hasSp and hasSgSe, and let the existing one delegate to it with both set to true. I prefer this to giving the existing constructor optional parameters: an optional parameter changes the signature that already compiled callers bind to, while a separate overload leaves it in place. The program builds MltLev with just the model and sets Name in an initializer, and that expression keeps resolving to the one-argument form.

Two switches, not three, because I treat SG and SE as a pair. A description with one of them and not the other is probably never meaningful, and offering it would only invite mistakes. The remaining senseless combination is neither switch, which would give a setting with no value at all. I reject that with an ArgumentException before anything is created. The existing constructor can never reach that branch, so present callers gain no new failure.

A value that is left out stays null on its property. The alternative is to create the instance anyway and merely not list it, but then code could fill in an entry that no reader of Nodes ever meets, and the loss would be silent. Null is the plain statement that the object has no such value. It does mean that code which dereferences SG_setVal must be ready for null when it handles an object built with the narrower choice, so the property comments have to say so. For objects built the present way, all three properties are still filled.

Take the MltLev case first. Today the constructor adds SP, SG and SE, then d, dU, cdcNs, cdcName and dataNs: eight entries, with d fourth. With the delegation both switches are true, the same three instances are created, and the same eight entries are added in the same sequence. Nothing that reads this object by position should notice a difference.

Now take a point that has only SP. Today it cannot be expressed, and the nearest thing is the same eight entries. With hasSp true and hasSgSe false, the constructor adds one "setVal" and then the five trailing entries, six in all, with d second. With the switches reversed it adds SG and SE and then the tail, seven in all, and the first "setVal" is now the SG one.

That last result exposes a second need. The present comment says that the order is the only thing separating the same-named entries, and this works only while all three are there. Once the first "setVal" may be either SP or SG, position alone is not enough. So I add FindSetVal, which takes the designation and returns the matching property. It returns null both for a value the object lacks and for a text that is none of the three, including null. The comparison is exact, so "sp" finds nothing; I see no reason to be lenient about designations that are written in capitals here. It reads the properties and not the list, because the entries themselves are created with only a name and a type and carry nothing that tells them apart.

I leave the entry names, the data types and the relative order alone, since the layout of the list may be relied on elsewhere. Three comments do have to change with the behaviour: the one that speaks of all three values as always present, the one that calls the order the only thing separating the same-named entries, and the one that promises eight entries. The new text gives the count for each choice and still asks for the SP, SG, SE order. Whether every consumer of Nodes copes with a shorter list still has to be checked before a model definition starts using the narrower forms.

A test should pin down the one-argument form first: eight entries, the three value properties in the first three places, then the tail in order. Next come the six-entry and seven-entry forms, with the omitted properties null and d directly after the last "setVal". It should also check that two false switches throw ArgumentException, and that FindSetVal returns the same instance as the property for each designation, null for an omitted value and null for an unknown text.

@@ -1,10 +1,12 @@
 #region Using Directives
+using System;
 using System.Runtime.Serialization;
 #endregion
 namespace PeldeZa.Devices.Encm.Encm3V5.Model
 {
     /// <summary>
-    /// Мета-описание модели данных - Уставка одной точки (SPG)
+    /// Мета-описание модели данных - Уставка одной точки (SPG).
+    /// Состав значений setVal (SP и/или пара SG, SE) выбирается при создании объекта
     /// </summary>
     [DataContract]
     public class TIec61850ModelCDC_SPG_Settings : TIec61850ModelCDC_NodeDO
@@ -14,14 +16,17 @@
         /// <summary>
         /// Метаописание - Значение    Boolean
         /// </summary> 
+        /// <remarks>null, если объект создан без значения SP</remarks>
         public TIec61850ModelCDC_NodeDA SP_setVal { get; set; }
         /// <summary>
         /// Метаописание - Значение    Boolean
         /// </summary> 
+        /// <remarks>null, если объект создан без значений SG и SE</remarks>
         public TIec61850ModelCDC_NodeDA SG_setVal { get; set; }
         /// <summary>
         /// Метаописание - Значение    Boolean
         /// </summary> 
+        /// <remarks>null, если объект создан без значений SG и SE</remarks>
         public TIec61850ModelCDC_NodeDA SE_setVal { get; set; }
         /// <summary>
         /// Метаописание - Описание
@@ -52,13 +57,31 @@
         /// Конструктор
         /// </summary> 
         public TIec61850ModelCDC_SPG_Settings( Encm3V5Model model)
+            : this(model, true, true)
         {
+        }
+
+        /// <summary>
+        /// Конструктор с выбором состава значений setVal
+        /// </summary> 
+        /// <param name="model">Модель</param>
+        /// <param name="hasSp">Объект содержит значение SP</param>
+        /// <param name="hasSgSe">Объект содержит значения SG и SE</param>
+        public TIec61850ModelCDC_SPG_Settings( Encm3V5Model model, bool hasSp, bool hasSgSe)
+        {
+            if (!hasSp && !hasSgSe)
+                throw new ArgumentException("Объект должен содержать хотя бы одно значение setVal");
+
             //Значение    Boolean
-            SP_setVal = new TIec61850ModelCDC_NodeDA { Name = "setVal", DataType = TIec61850ModelCDC_DataTypeEnum.BOOLEAN };
-            // All three values are BOOLEAN "setVal" objects; the SP, SG and SE properties point to
-            // separate instances.
-            SG_setVal = new TIec61850ModelCDC_NodeDA { Name = "setVal", DataType = TIec61850ModelCDC_DataTypeEnum.BOOLEAN };
-            SE_setVal = new TIec61850ModelCDC_NodeDA { Name = "setVal", DataType = TIec61850ModelCDC_DataTypeEnum.BOOLEAN };
+            // Every value is a BOOLEAN "setVal" object; the SP, SG and SE properties point to
+            // separate instances, and a value that was not asked for stays null.
+            if (hasSp)
+                SP_setVal = new TIec61850ModelCDC_NodeDA { Name = "setVal", DataType = TIec61850ModelCDC_DataTypeEnum.BOOLEAN };
+            if (hasSgSe)
+            {
+                SG_setVal = new TIec61850ModelCDC_NodeDA { Name = "setVal", DataType = TIec61850ModelCDC_DataTypeEnum.BOOLEAN };
+                SE_setVal = new TIec61850ModelCDC_NodeDA { Name = "setVal", DataType = TIec61850ModelCDC_DataTypeEnum.BOOLEAN };
+            }
 
             //Описание
             Description = new TIec61850ModelCDC_NodeDA { Name = "d", DataType = TIec61850ModelCDC_DataTypeEnum.VISIBLE_STRING };
@@ -71,19 +94,41 @@
             //Пространство имен    VISIBLE_STRING255
             dataNs = new TIec61850ModelCDC_NodeDA { Name = "dataNs", DataType = TIec61850ModelCDC_DataTypeEnum.VISIBLE_STRING };
 
-            // The order SP, SG, SE is the only thing that separates the same-named entries in
-            // Nodes, so keep it in line with the other setting objects.
-            Nodes.Add(SP_setVal);
-            Nodes.Add(SG_setVal);
-            Nodes.Add(SE_setVal);
-            // The description and namespace tail gives eight entries, which do not depend on the
-            // edition.
+            // Keep the order SP, SG, SE in line with the other setting objects. The entries have
+            // the same name, so use FindSetVal to tell them apart when some are left out.
+            if (hasSp)
+                Nodes.Add(SP_setVal);
+            if (hasSgSe)
+            {
+                Nodes.Add(SG_setVal);
+                Nodes.Add(SE_setVal);
+            }
+            // The description and namespace tail gives eight entries with all values, six with SP
+            // only and seven with SG and SE only. This does not depend on the edition.
             Nodes.Add(Description);
             Nodes.Add(UnicodeDescription);
             Nodes.Add(CdcNamespace);
             Nodes.Add(cdcName);
             Nodes.Add(dataNs);
         }
+        #endregion
+
+        #region Methods
+
+        /// <summary>
+        /// Поиск значения setVal по обозначению "SP", "SG" или "SE"
+        /// </summary> 
+        /// <returns>Метаописание значения или null, если такого значения в объекте нет</returns>
+        public TIec61850ModelCDC_NodeDA FindSetVal(string designation)
+        {
+            switch (designation)
+            {
+                case "SP": return SP_setVal;
+                case "SG": return SG_setVal;
+                case "SE": return SE_setVal;
+                default: return null;
+            }
+        }
         #endregion        
     }
 }
